The video reward roulette takes the number of videos watched so far, but the draw ignores it. Every showing uses the same weights, so a player who keeps watching has no assured high prize. We want an optional guarantee: every Nth video, counting the current one, only the big rewards take part in the draw. Big rewards are the rows the roulette already treats as big by playing the bigger sound for them. Big rewards keep their relative weights among themselves. When the guarantee is off, which stays the default, the draw must behave exactly as it does today.

Today `GetRandomResult(int count)` sums the weights of every row in `table.All` and picks a number with `Random.Range(0, totalWeight)`. With integer arguments the upper bound is exclusive. It then walks the rows, subtracting each weight until the number falls inside one. The `count` parameter is never read. The summary even says so: every showing draws with the same weights. The roulette caller passes its running video count in, so the information is already there. Nothing uses it.

The one notion of a "big" prize the code has is in the doc comment on `id`: above 3, the roulette plays the bigger sound. That is the natural set to guarantee from. It is what the player already hears as the jackpot. So I want the threshold to be a named value on the master, and I want a way to ask a row whether it is big. The comment on `id` should then point at that value instead of carrying a bare 3 that could drift. I make the check a method, `IsBigReward()`, rather than a getter-only property. The master's properties are probably filled by the loader in `MasterBase` by column name. A property without a setter and without a matching column could trip that up. A method and a `const` stay out of the way.

For the switch itself I add a settable `guaranteeInterval` on the manager. It is 0 by default, and 0 or less means off. A setting on the manager fits better than a new column in the master data. The master file's format is something saved data and tooling rest on, and I do not want to touch it. The manager is a lazily created singleton, so the shop or roulette code can set the interval once at start-up.

The guarantee fires when the interval is above 0, `count` is above 0, and `count % guaranteeInterval == 0`. I require `count > 0` because 0 is a multiple of everything. Without that check, a caller passing 0 before the first video would get a guaranteed draw by accident. When it fires, the candidate list becomes the big rows whose weight is above 0. I filter out zero-weight rows on purpose. A designer who sets a big row's weight to 0 is disabling it. The weighted walk would otherwise hand that row out whenever every candidate has weight 0, because it falls through to the last element. If no big row with positive weight exists, I fall back to the full table. A misconfigured interval then degrades to today's behaviour instead of failing.

Structurally, I pull the existing sum-and-walk logic into a private `DrawWeighted` that takes the candidate list. `GetRandomResult` only decides which list to pass. This keeps the draw algorithm identical for the ordinary path. The alternative was to keep one loop and skip non-big rows inside it with a flag. That would duplicate the condition in both the summing loop and the walking loop and be easy to get out of step. The fallback `return` at the end now indexes the candidate list rather than `table.All`. In the ordinary path that is the same list, so nothing changes there.

Two small private helpers keep the public method readable. `IsGuaranteedCount` holds the modulo condition and `GetGuaranteedCandidates` builds the filtered list. I place them at the end of the class. They allocate a small list only on guaranteed draws, which happen once every N videos, so cost is not a concern.

An example makes the behaviour concrete. Say the rows are ids 1 to 5 with weights 40, 30, 20, 7, 3. With the interval left at 0, `GetRandomResult(5)` sums to 100 and draws a value from 0 to 99. 0–39 gives id 1 and 40–69 gives id 2. 70–89 gives id 3, 90–96 gives id 4 and 97–99 gives id 5. That is the same under the present lines and the new ones. With `guaranteeInterval = 5`, `GetRandomResult(5)` keeps only ids 4 and 5 and sums to 10. A value of 0–6 gives id 4 and 7–9 gives id 5, so 70% and 30%, preserving their ratio. `GetRandomResult(4)` with the same setting is an ordinary draw over all five rows.

Existing callers keep their results. The roulette manager calls `GetRandomResult(count)` and uses the returned row's `id` and `reward`. With the default interval it gets the same distribution it gets now. The shop test calls `GetRandomResult(1)` repeatedly and compares frequencies against each row's share of the total weight. With the interval at 0 that still holds. With an interval of 1 set, it would not hold, but only if someone changed the setting, and the test never does. `GetAll()` is untouched. The roulette canvas will still display every row's weight, though on guaranteed spins the real odds differ from what is shown. That is a presentation question for the roulette, not for this manager.

A test should pin down several things. With the interval at 0, draws at any count follow the full weights. With an interval of N, draws at counts N and 2N only ever return rows where `IsBigReward()` is true and the weight is above 0, and their frequencies follow those rows' relative weights. Draws at counts not divisible by N, and at count 0, follow the full table. When no big row has a positive weight, the guaranteed draw falls back to the full table rather than returning a disabled row.

The comments have to follow the code. The `id` comment now refers to `BigRewardThresholdId`. The summary of `GetRandomResult` can no longer claim every showing draws with the same weights. It now states the guarantee rule and the fallback.

@@ -4,12 +4,25 @@
 public class VideoRewardPointMaster : MasterBase
 {
     /// <summary>
-    /// Ids run from 1; above 3 the roulette plays the bigger sound.
+    /// Ids run from 1; above BigRewardThresholdId the roulette plays the bigger sound.
     /// </summary>
     public int id
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Ids above this count as big rewards.
+    /// </summary>
+    public const int BigRewardThresholdId = 3;
+
+    /// <summary>
+    /// True for the rows the roulette plays the bigger sound for.
+    /// </summary>
+    public bool IsBigReward()
+    {
+        return id > BigRewardThresholdId;
     }
 
     public int reward
@@ -65,6 +78,16 @@
 
     VideoRewardPointMasterTable table;
 
+    /// <summary>
+    /// Every this many videos the draw is made among the big rewards only.
+    /// 0 or less turns the guarantee off, which is the default.
+    /// </summary>
+    public int guaranteeInterval
+    {
+        get;
+        set;
+    }
+
     void Awake()
     {
         table = new VideoRewardPointMasterTable();
@@ -81,18 +104,37 @@
 
     /// <summary>
     /// 重みに従って抽選した1行を返す。count is the number of videos watched so far, this one
-    /// included; every showing draws with the same weights.
+    /// included. Normally every showing draws with the same weights; when guaranteeInterval
+    /// is above 0 and count is a multiple of it, only big rewards with a weight above 0 take
+    /// part, keeping their weights among themselves. Without such rows the draw stays as usual.
     /// </summary>
     public VideoRewardPointMaster GetRandomResult(int count)
     {
+        List<VideoRewardPointMaster> candidates = table.All;
+        if (IsGuaranteedCount(count))
+        {
+            List<VideoRewardPointMaster> bigRewards = GetGuaranteedCandidates();
+            if (bigRewards.Count > 0)
+            {
+                candidates = bigRewards;
+            }
+        }
+        return DrawWeighted(candidates);
+    }
+
+    /// <summary>
+    /// candidatesから重みに従って1行を抽選する
+    /// </summary>
+    VideoRewardPointMaster DrawWeighted(List<VideoRewardPointMaster> candidates)
+    {
         int totalWeight = 0;
-        foreach (VideoRewardPointMaster master in table.All)
+        foreach (VideoRewardPointMaster master in candidates)
         {
             totalWeight += master.weight;
         }
 
         int value = Random.Range(0, totalWeight);
-        foreach (VideoRewardPointMaster master in table.All)
+        foreach (VideoRewardPointMaster master in candidates)
         {
             if (value < master.weight)
             {
@@ -100,6 +142,30 @@
             }
             value -= master.weight;
         }
-        return table.All[table.All.Count - 1];
+        return candidates[candidates.Count - 1];
+    }
+
+    /// <summary>
+    /// countが確定枠に当たるか
+    /// </summary>
+    bool IsGuaranteedCount(int count)
+    {
+        return guaranteeInterval > 0 && count > 0 && count % guaranteeInterval == 0;
+    }
+
+    /// <summary>
+    /// 確定枠で抽選対象になる大当たり行を返す
+    /// </summary>
+    List<VideoRewardPointMaster> GetGuaranteedCandidates()
+    {
+        List<VideoRewardPointMaster> result = new List<VideoRewardPointMaster>();
+        foreach (VideoRewardPointMaster master in table.All)
+        {
+            if (master.IsBigReward() && master.weight > 0)
+            {
+                result.Add(master);
+            }
+        }
+        return result;
     }
 }//end class
